When the offline assistant finishes, its closing message only says whether the company group was configured as central or branch. The user is never told which companies, branches and communication configurations were added while the assistant was open. The closing message should list their codes so the result can be checked before the application restarts. If nothing was added, the message should stay as it is today.

When the finish button reads "&Ejecutar", _BeforeFinalizar shows an informative message made of two fixed sentences and one variable word, "Central" or "Sucursal". That word is the only thing in it that depends on the run. Someone who has just added two branches and someone who has added none read the same text, and it also announces that the application will restart. This is the last convenient moment to notice a missing or mistaken code, and the message gives nothing to check against.

The form already has what it needs. lstEmpresasExist, lstSucurcExist and lstConfigExist hold the codes taken when the assistant opened, and negocioOffline.ObtenerRegistrosExistentes returns the current ones as a list. The difference between the two is what has appeared since. I prefer this to having each page record what it saves: that would spread the bookkeeping over several controls, and it could drift from what the tables really contain. I also keep the list inside the existing message, because a second box would put one more click between the user and the remaining steps.

One helper compares a single table with its snapshot and returns a line, or an empty string when there is nothing new. Another joins the three lines and adds a blank line after them only if there is some text. Take a central whose company snapshot is 01 and 02 and whose current codes are 01, 02 and 05, with no other additions. Today the message goes from "Central" and a blank line straight to the restart sentence. With the change, "Empresas añadidas (1): 05" and another blank line come between them. If all three tables match their snapshots, the inserted text is empty and the message is character for character the present one.

There are limits I accept. The comparison shows additions only, so a configuration that existed before and was edited is not listed. A record another user adds in the meantime would be, which is why the wording says "añadidas" and does not claim the assistant created them. The text is read before the steps that follow the message, so anything those steps create is not included. A very long list of branches makes a tall or wide box; the count in brackets helps there, and I would not truncate codes the user is meant to verify. The idconf values are probably readable codes like the others, but that still has to be checked.

A test should pin down the empty case as an unchanged message, one table with a single new code, and several tables at once with companies, branches and configurations in that order. It should also cover both the central and the branch wording, since they share this message. The operation-mode control opens the form through its parameterless constructor, and nothing here affects that call.

@@ -440,9 +440,12 @@
             // the final steps; any other finish goes straight to the base.
             if (this._Finalizar.Text == "&Ejecutar")
             {
-                // The message is shown before any of the steps below, for both central and branch.
+                // The message is shown before any of the steps below, for both central and branch,
+                // so it lists only what has been added up to this point.
+                string lcRegistrosNuevos = TextoRegistrosNuevos();
                 this.MostrarMensajeInformativo($"Finalizada correctamente la configuración del grupo de empresa como " +
                                 $"{((this.negocioOffline.IsCentral == true) ? "Central" : "Sucursal")}{Environment.NewLine}{Environment.NewLine}" +
+                                lcRegistrosNuevos +
                                 $"Para el correcto funcionamiento se reiniciará la aplicación cuando terminen todos los procesos.");
 
                 // A central calls CrearEjercicio and opens frmAOffCargaInicial modally only when
@@ -485,6 +488,34 @@
         #region "Métodos Privados"
 
         /// <summary>
+        /// Text with the companies, branches and configurations added since the wizard was opened,
+        /// followed by a blank line; empty when there are none.
+        /// </summary>
+        private string TextoRegistrosNuevos()
+        {
+            string lcTexto = LineaRegistrosNuevos("Empresas añadidas", "GESTION", "EMPRESA", "codigo", lstEmpresasExist) +
+                             LineaRegistrosNuevos("Sucursales añadidas", "OFFLINE", "SUCURSALES", "codigo", lstSucurcExist) +
+                             LineaRegistrosNuevos("Configuraciones añadidas", "OFFLINE", "MULTCONF", "idconf", lstConfigExist);
+
+            return (lcTexto == "") ? "" : lcTexto + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Compares the current codes of one table with its snapshot and returns a line with the
+        /// new ones, or an empty string when there are none.
+        /// </summary>
+        private string LineaRegistrosNuevos(string tcTitulo, string tcBaseDatos, string tcTabla, string tcCampo, List<string> tlstExistentes)
+        {
+            List<string> lstNuevos = negocioOffline.ObtenerRegistrosExistentes(tcBaseDatos, tcTabla, tcCampo)
+                                                   .FindAll(x => !tlstExistentes.Contains(x));
+            if (lstNuevos.Count == 0)
+            {
+                return "";
+            }
+            return $"{tcTitulo} ({lstNuevos.Count}): {string.Join(", ", lstNuevos)}{Environment.NewLine}";
+        }
+
+        /// <summary>
         /// Looks the page up by name and writes tlActivo into its _NoDisponible; an unknown name
         /// changes nothing.
         /// </summary>
